While two fingers are held down, each interaction icon is placed once and never moves again. If a character walks off or an object slides away, its icon stays over empty ground. If an item goes away or stops being usable mid-hold, its icon still advertises it.

Icons should stay with their items for as long as they are held up, and an icon should fade out early once its item's collider is disabled or destroyed. It need not return until the next press. Starting positions, and how everything fades on release, should stay as they are.

Each of the four branches that spawn an icon ends the same way. It looks for a child called MobileIconPoint, picks a fallback if there is none, and copies that transform's position into the icon. The copy is a plain value taken at the moment of the press. Nothing keeps the transform it came from, so nothing can move the icon later.

For scenery that never moves this is fine. Dialog actors and interactive objects probably do move in some scenes, and the player can hold two fingers down for as long as they like. Take an actor whose MobileIconPoint is at (2, 1) on the press and who walks until it is at (5, 1). Today the talk icon is still at (2, 1). It should be at (5, 1), and on the same path in between.

There is a second way an icon goes stale. The spawn code passes over an item whose collider is disabled, because such an item cannot be used. That test is made once. If the collider is switched off, or the object is destroyed, while the fingers are still down, the icon remains and invites a tap that does nothing. Both faults have the same cause: the icon forgets its item as soon as it exists.

The obvious short fix is to parent each icon to its anchor and let the engine move it. I decide against that. A child inherits scale, so an actor that turns round by mirroring its x scale would mirror its icon as well. A child also dies at once with its parent, with no fade. Worse, if the parent is deactivated, the icon goes inactive with it, and FindObjectsOfType does not return inactive objects, so the hide on release would miss it and it would come back when the parent does.

So the revealer keeps a small record per icon: the Icon, the transform it belongs to, and the collider that makes its item usable. I could put the following into the Icon component instead, but that component's job is fading, and the decision about which items deserve an icon is already made here. Keeping the list in the revealer leaves that decision in one place.

The records are worked through in LateUpdate rather than Update. Objects that move in their own Update have finished by then, so the icon lands where the item ended up in that frame instead of trailing by one. Icons spawned during Update are covered in the same frame too, which does no harm: they are simply set to the anchor's position again.

The order of the checks in that loop matters. First comes the icon itself, because it may already have been destroyed, for instance by a scene load, which the revealer survives. Such a record is dropped without calling anything on the dead object. Next comes the collider: missing or disabled means the icon is told to hide and the record is dropped. Only then is the position copied. The loop runs backwards so that removing an entry does not skip its neighbour.

With the collider example, an object that has its collider disabled halfway through a hold keeps its hand icon today until the release. With the new loop the next LateUpdate calls HideIcon, and the icon fades while the others stay up. Because the record is gone after that, HideIcon is not called again every frame. The release will still reach the icon if it has not finished fading, since hiding goes to every Icon in the scene. Pressing again quickly after a release can already lead to the same double call, so I accept it.

An item whose collider comes back during the same hold does not get its icon back. That would mean searching the scene again while the fingers are down, and spawning only on a press is how the feature works now. I leave that alone. I also use the collider's enabled flag and not whether its object is active, so that the rule for keeping an icon matches the rule for giving one.

Doors need care because they are the one case with no final fallback. A door without a MobileIconPoint and without a rally point leaves its icon where it was created, at the world origin. I keep that: the anchor is then null, and both the first placement and the loop skip the position. The other three kinds still fall back to the object's own transform, after LookAt where there is one. The same null check covers an anchor destroyed separately from its item. The icon then rests at the last place it had until the collider or the release takes it away.

The lookup of the child is the same in all four branches, so I move it into one helper that takes the owner and a fallback. The fallback stays at each call, since that is where the branches really differ. I use explicit null comparisons and not the null-coalescing operator, because a destroyed or unassigned Unity object compares equal to null without being a null reference. RallyPoint and LookAt are probably plain Transforms, given how their position is read. That should be confirmed, as the helper takes that type.

On hiding, the list is cleared. OnDisable is reached both from SetActive and from Unity itself, so clearing there covers both routes. Icons on their way out then fade where they are, as they do now, and an icon that fades early behaves the same way. Following during the fade is possible, but it would also keep testing the colliders of icons that are already leaving, for little visible gain.

One thing remains to be checked outside these lines: whether Icon ever moves its own transform, say for a small bobbing motion. The loop writes the position each frame and would override that. The opening comment only speaks of fading, so it probably does not, but a look at that component settles it. The cost per frame is a handful of position copies while icons are up, and an empty loop otherwise.

A play mode test should pin down five things. An icon's position equals its anchor's after the anchor moves during a hold. Disabling one item's collider removes that icon and leaves a second item's icon in place. Destroying an item during a hold raises no exception. A door with neither point keeps its icon at the origin. After hiding, moving an anchor no longer moves the fading icon. Calling SetActive directly is enough to drive these without simulated touches, provided the game is in the Interactive state and Update does not undo the call for want of touches, so the checks have to account for that.

@@ -1,11 +1,13 @@
 /*
  * Shows an interaction icon over each usable scene item while two or more touches are held, and
  * fades them all out when fewer remain. Each icon is a new object carrying an Icon component,
- * which fades itself in. Hiding tells every Icon in the scene to fade out and destroy itself. The
+ * which fades itself in. While shown, an icon follows its item, and fades out early if the item
+ * stops being usable. Hiding tells every Icon in the scene to fade out and destroy itself. The
  * revealer survives scene loads.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class IconRevealer : MonoBehaviour {
     /// <summary>
@@ -27,6 +29,26 @@
     /// Whether icons are currently shown, so Update acts only when this changes.
     /// </summary>
     bool active;
+
+    /// <summary>
+    /// A shown icon together with the scene objects it depends on.
+    /// </summary>
+    class TrackedIcon {
+        public Icon icon;
+        /// <summary>
+        /// Collider that makes the item usable. The icon goes once this is gone or disabled.
+        /// </summary>
+        public Collider2D col;
+        /// <summary>
+        /// Transform the icon follows. Null leaves the icon where it is.
+        /// </summary>
+        public Transform anchor;
+    }
+
+    /// <summary>
+    /// Icons that still follow their items. Icons that are fading out are not in here.
+    /// </summary>
+    readonly List<TrackedIcon> trackedIcons = new List<TrackedIcon>();
 
 	void Start(){
         DontDestroyOnLoad(gameObject);
@@ -39,6 +61,28 @@
             SetActive(true);
 		} else if (Input.touchCount < 2 && active) {
 			SetActive(false);
+		}
+	}
+
+	// Runs after every Update, so an icon lands where its item ended up in this frame.
+	void LateUpdate(){
+		// Backwards, because entries are removed on the way.
+		for (int i = trackedIcons.Count - 1; i >= 0; i--) {
+			TrackedIcon tracked = trackedIcons[i];
+			// The icon itself can be gone already, for instance after a scene load.
+			if (tracked.icon == null) {
+				trackedIcons.RemoveAt(i);
+				continue;
+			}
+			// Same rule as for spawning: no icon without an enabled collider.
+			if (tracked.col == null || !tracked.col.enabled) {
+				tracked.icon.HideIcon();
+				trackedIcons.RemoveAt(i);
+				continue;
+			}
+			if (tracked.anchor != null) {
+				tracked.icon.transform.position = tracked.anchor.position;
+			}
 		}
 	}
 
@@ -80,12 +124,7 @@
 				}
                 // Placement tries a child named MobileIconPoint, then the rally point. Otherwise
                 // the icon stays where it was created, at the world origin.
-                Transform iconPoint = door.transform.Find("MobileIconPoint");
-                if(iconPoint != null){
-                    iconGo.transform.position = iconPoint.position;
-                } else if(door.RallyPoint != null) {
-                    iconGo.transform.position = door.RallyPoint.position;
-                }
+                TrackIcon(iconGo, col, FindIconAnchor(door.transform, door.RallyPoint));
 			}
 			// Items that are also dialog actors get only the talk icon below.
 			if (item.InteractiveObject != null && item.DialogActor == null) {
@@ -109,14 +148,8 @@
                     // this item is skipped.
                     continue;
                 }
-                Transform iconPoint = io.transform.Find("MobileIconPoint");
-                if(iconPoint != null){
-                    iconGo.transform.position = iconPoint.position;
-                } else if(io.LookAt != null) {
-				    iconGo.transform.position = io.LookAt.position;
-                } else {
-                    iconGo.transform.position = io.transform.position;
-                }
+                Transform fallback = io.LookAt != null ? io.LookAt : io.transform;
+                TrackIcon(iconGo, col, FindIconAnchor(io.transform, fallback));
 			}
 			if (item.DialogActor != null) {
 				DialogActor da = item.DialogActor;
@@ -127,14 +160,8 @@
                     continue;
 
                 GameObject iconGo = CreateIcon(talkIcon);
-                Transform iconPoint = da.transform.Find("MobileIconPoint");
-                if(iconPoint != null){
-                    iconGo.transform.position = iconPoint.position;
-                } else if (da.LookAt != null){
-					iconGo.transform.position = da.LookAt.position;
-                } else {
-                    iconGo.transform.position = da.transform.position;
-                }
+                Transform fallback = da.LookAt != null ? da.LookAt : da.transform;
+                TrackIcon(iconGo, col, FindIconAnchor(da.transform, fallback));
 			}
 			if(item.HoverObject != null){
 				HoverObject ho = item.HoverObject;
@@ -145,12 +172,7 @@
                     continue;
 
 				GameObject iconGo = CreateIcon(handIcon);
-                Transform iconPoint = ho.transform.Find("MobileIconPoint");
-                if(iconPoint != null){
-                    iconGo.transform.position = iconPoint.position;
-                } else {
-                    iconGo.transform.position = ho.transform.position;
-                }
+                TrackIcon(iconGo, col, FindIconAnchor(ho.transform, ho.transform));
             }
 		}
 	}
@@ -170,7 +192,33 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Returns the owner's child named MobileIconPoint, or the fallback if it has none. The
+	/// fallback may be null.
+	/// </summary>
+	Transform FindIconAnchor(Transform owner, Transform fallback){
+		Transform iconPoint = owner.Find("MobileIconPoint");
+		return iconPoint != null ? iconPoint : fallback;
+	}
+
+	/// <summary>
+	/// Places the icon at its anchor and keeps it there until it is hidden or the collider is
+	/// gone or disabled. Without an anchor the icon stays where it is.
+	/// </summary>
+	void TrackIcon(GameObject iconGo, Collider2D col, Transform anchor){
+		if (anchor != null) {
+			iconGo.transform.position = anchor.position;
+		}
+		TrackedIcon tracked = new TrackedIcon();
+		tracked.icon = iconGo.GetComponent<Icon>();
+		tracked.col = col;
+		tracked.anchor = anchor;
+		trackedIcons.Add(tracked);
+	}
+
     void OnDisable(){
+        // Icons fade out where they are.
+        trackedIcons.Clear();
         Debug.Log("Show interactives off");
         Icon[] icons = FindObjectsOfType<Icon>();
         foreach (Icon icon in icons)
